A client query request can currently carry only three kinds of action: an object path, an identity query and a method call. There is no way to give a property of an object a new value, although the clientquery schema has an action for exactly that. Code that wants to change a simple property has to find a server method that does the job. Please let callers add a property assignment to a request, aimed at an object path that already exists and carrying the new value. Refuse a missing value straight away. Requests built today must serialize exactly as before.

The list in Actions is typed as a list of Element, but what may really go in it is decided by the XmlElement attributes above Children. Today those name ObjectPath, ObjectIdentityQuery and Method. XmlSerializer chooses the element name from the runtime type of each item, so an item of any other type compiles and sits in the list, and then fails with an InvalidOperationException when the request is serialized. Assigning a property therefore needs both a type that describes it and a mapping entry for that type.

The schema writes such an action as a SetProperty element with an ObjectPathId, a Name and one Parameter child holding the value. ObjectIdentityQuery is the closest existing shape: an Element with an int ObjectPathId. I considered giving it an optional name and value, but the element name follows the type, so it would still come out as an ObjectIdentityQuery and mean a query. A separate SetProperty class deriving from Element is the honest model. I keep ObjectPathId an int there as well, because an assignment always has a target and the attribute should always be written.

The other tempting route is to leave the types alone and express assignments as Method actions. That produces a Method element, which asks the server to invoke something by that name. It works only where the server offers a suitable method, and it does not cover plain writable properties. So I leave Method as it is and add the fourth mapping beside the other three.

For the value I reuse Parameter. It already carries a Type with text content or a nested Object, which is what the value of an assignment needs, and code that builds requests already creates Parameter objects. Taking a bare string instead would look handier, but it would force me to guess the type, and numbers, dates and flags would go out wrongly labelled. The caller knows the type, so the caller states it.

On Request the new AddSetProperty sits next to AddObjectIdentityQuery and follows it: it takes an object path id, reads getId once, appends to Actions.Children and returns the element. It creates no object path, so the path has to exist already, as for an identity query. It does not check that the id is known, because its neighbour does not either, and one strict method among lenient ones would be surprising.

A null value is different. XmlSerializer leaves a null element out silently, so the request would hold a SetProperty with no Parameter, and the mistake would surface only on the server, far from its cause. In AddProperty a null parent fails by itself when its Id is read, but nothing here would dereference the value. So I throw ArgumentNullException, and I do it before reading getId, so that a refused call does not use up an id. A caller who wants to clear a property still passes a Parameter, one whose Type says so.

As an example, take object path 3 and a counter that hands out 5 next. Today the nearest call is AddObjectIdentityQuery(3), which gives an ObjectIdentityQuery with ObjectPathId 3 and has no room for a value. With the change, AddSetProperty(3, "Description", new Parameter { Type = "String", Text = "Draft" }) appends an action with Id 5, ObjectPathId 3 and Name Description, and it serializes as a SetProperty element containing a Parameter of Type String with the text Draft. Passing null as the value throws, and the next action still gets 5.

The summary on Actions lists the permitted types, so it has to name the new one too. A test should pin down the serialized element with its attributes and its single Parameter child, that actions keep their call order when an assignment stands between a query and a method call, and that a null value throws without advancing the ids. It should also compare a request without any assignment against its present text, since the three existing mappings stay as they are.

@@ -32,6 +32,23 @@
       }
 
       /// <summary>
+      /// An action that assigns a new value to one property of the object behind ObjectPathId; the
+      /// value is written as a single Parameter element directly inside it.
+      /// </summary>
+      [XmlRoot(ElementName = "SetProperty", Namespace = "http://schemas.microsoft.com/sharepoint/clientquery/2009")]
+      public class SetProperty : CSOM.Element
+      {
+        [XmlAttribute(AttributeName = "ObjectPathId")]
+        public int ObjectPathId { get; set; }
+
+        [XmlAttribute(AttributeName = "Name")]
+        public string Name { get; set; }
+
+        [XmlElement(ElementName = "Parameter", Namespace = "http://schemas.microsoft.com/sharepoint/clientquery/2009")]
+        public Parameter Parameter { get; set; }
+      }
+
+      /// <summary>
       /// A single argument, written as a Type attribute with either text content, a nested Object
       /// or an ObjectPathId; string properties left null are omitted from the output by
       /// XmlSerializer.
@@ -97,13 +114,15 @@
 
       /// <summary>
       /// XmlSerializer picks the element name from each item's runtime type, and only ObjectPath,
-      /// ObjectIdentityQuery and Method are mapped here, so only those types can go in this list.
+      /// ObjectIdentityQuery, SetProperty and Method are mapped here, so only those types can go in
+      /// this list.
       /// </summary>
       [XmlRoot(ElementName = "Actions", Namespace = "http://schemas.microsoft.com/sharepoint/clientquery/2009")]
       public class Actions
       {
         [XmlElement(ElementName = "ObjectPath", Type = typeof(ObjectPath), Namespace = "http://schemas.microsoft.com/sharepoint/clientquery/2009")]
         [XmlElement(ElementName = "ObjectIdentityQuery", Type = typeof(ObjectIdentityQuery), Namespace = "http://schemas.microsoft.com/sharepoint/clientquery/2009")]
+        [XmlElement(ElementName = "SetProperty", Type = typeof(SetProperty), Namespace = "http://schemas.microsoft.com/sharepoint/clientquery/2009")]
         [XmlElement(ElementName = "Method", Type = typeof(Method), Namespace = "http://schemas.microsoft.com/sharepoint/clientquery/2009")]
         public List<Element> Children { get; set; }
       }
@@ -275,6 +294,31 @@
           this.Actions.Children.Add(objectIdentityQuery);
 
           return objectIdentityQuery;
+        }
+
+        /// <summary>
+        /// Adds only an action, which assigns value to the named property; the path it points at
+        /// must already exist under objectPathId. A null value is refused before an id is taken,
+        /// because XmlSerializer would leave the Parameter element out without an error.
+        /// </summary>
+        public Element AddSetProperty(int objectPathId, string name, Parameter value)
+        {
+          if (value == null)
+          {
+            throw new ArgumentNullException("value");
+          }
+
+          var setProperty = new SetProperty()
+          {
+            Id = getId,
+            ObjectPathId = objectPathId,
+            Name = name,
+            Parameter = value
+          };
+
+          this.Actions.Children.Add(setProperty);
+
+          return setProperty;
         }
 
         /// <summary>
